When LandXML taps are finished after link import, a tap whose reference link cannot be found is silently skipped, and nothing tells the import that the tap is incomplete. After the delayed tap step has run, callers should be able to get the taps skipped for this reason, each with its network, label, ID and the link label it asked for. Resolved taps must import as today.

Taps finish in a delayed step: each queued tap asks the link importer for its link by network and reference link label, and a null answer simply returns. The comment there already admits the consequence, that link ID, connection type and offset stay unset. The importer holds everything needed to explain the gap at that moment, yet the method returns nothing and keeps no record. The import then goes on as if every tap had been completed, and a user would have to notice the incomplete tap in the model.

I want the importer to remember those taps and offer them once the step has finished. Throwing on the first missing link is the obvious alternative, but it would turn a file that imports today into a failure and leave later taps unprocessed. Changing PopulateDelayedTapData to return the result is also possible, but the import calls it as a plain statement, so a forgotten return value would be as silent as now. A read-only property beside the method keeps the signature alone and leaves it to the caller when and how to tell the user. Composing message text here would take that choice away.

Each entry carries network, label, ID and reference link label. The ID lets a caller find the element, and the link label is the part that matters most, because the link ID is never written for a skipped tap. TapMemento is a private snapshot, so I prefer a small immutable public type with just those four values over exposing the memento itself.

Take a tap with ID 42, label T-3, in network Storm-1, that names link P-9. If the lookup gives null, the present code returns and nothing records it. With the change the same early return happens, the fields stay just as unset, and the property holds one entry with Storm-1, T-3, 42 and P-9. If P-9 is found, the null branch is not entered, the link ID is stored as before, and the property stays empty.

The step can be called more than once on the same importer, so the record has to be cleared at the start of each run; otherwise tap 42 would appear twice after two calls, or linger after a second call that does find its link. Before the first run the property is empty, which means "not yet checked" rather than "all fine", and its comment should say when it is filled. If the lookup gives null for a tap with a blank reference link label, that tap is listed too, with the blank label passed through, so a caller can tell it from a misspelt link. Tests should pin one resolved and one unresolved tap together, the four values of the entry, the order of several unresolved taps, and a repeated run that does not double the list.

@@ -56,6 +56,17 @@
             _Taps.Add(tap);
         }
 
+        private readonly List<UnresolvedTap> _UnresolvedTaps = new List<UnresolvedTap>();
+
+        /// <summary>
+        /// Taps skipped by the latest PopulateDelayedTapData call because their reference link was
+        /// not found, in the order queued. Empty until that method has run.
+        /// </summary>
+        public IList<UnresolvedTap> UnresolvedTaps
+        {
+            get { return _UnresolvedTaps.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Must run after link import, because each tap's link is looked up by its network and
         /// reference link label.
@@ -63,6 +74,7 @@
         public void PopulateDelayedTapData(StormSewerLandXmlLinkImporter linkImporter)
         {
             _LinkImporter = linkImporter;
+            _UnresolvedTaps.Clear();
 
             foreach (var tap in _Taps)
             {
@@ -77,9 +89,12 @@
             LinkData linkData = _LinkImporter.GetLinkData(tap.Network, tap.ReferenceLinkLabel);
 
             // An unresolved reference link skips the tap, leaving its link ID, connection type and
-            // offset unset.
+            // offset unset. It is recorded so that the caller can report it.
             if (linkData == null)
-               return;
+            {
+                _UnresolvedTaps.Add(new UnresolvedTap(tap.Network, tap.Label, tap.ID, tap.ReferenceLinkLabel));
+                return;
+            }
 
             _ReferenceLinkField.SetValue(tap.ID, linkData.ID);
 
@@ -95,6 +110,25 @@
             // Stored as int, so the connection type field holds the enum's underlying value.
             _ConnectionTypeField.SetValue(tap.ID, (int)tap.TapConnectionType);
             _ConnectionOffsetField.SetValue(tap.ID, tap.ConnectionDelta);
+        }
+
+        /// <summary>
+        /// Identifies a tap whose reference link was not found, and the link label it asked for.
+        /// </summary>
+        public class UnresolvedTap
+        {
+            internal UnresolvedTap(string network, string label, int id, string referenceLinkLabel)
+            {
+                Network = network;
+                Label = label;
+                ID = id;
+                ReferenceLinkLabel = referenceLinkLabel;
+            }
+
+            public string Network { get; private set; }
+            public string Label { get; private set; }
+            public int ID { get; private set; }
+            public string ReferenceLinkLabel { get; private set; }
         }
 
         #region TapMemento
